When an update contract for an existing approval workflow instance or hook skeleton carries null in an optional field, the converted entity silently keeps its constructor default, so clearing that value can be lost. Existing records should take the null; new ones should keep their defaults.

The contract-to-entity conversions for ApprovalWorkflowInstance and ProcedureWorkflowHookSkeleton guard every optional field with a null or HasValue check. If UserCodeStartWorkflow is null in the contract, the setter never runs and the entity holds whatever its constructor set. That is reasonable for a record being created, because the defaults are meant for it. For a record that already exists, null in an update contract is the value the caller wants, and the present guards discard it without a trace.

I want the guards to depend on whether the record exists, and dc.Id > 0 expresses that. The skeleton conversion calls MarkOld for existing entities, probably on the same test. Removing the guards altogether would be shorter, but it would also overwrite constructor defaults on new entities, which the current comments describe as intended. So each guard also lets the assignment through when the Id is positive. This covers all four guarded instance fields and all three guarded skeleton fields, including ProcedureWorkflowHookSkeletonListId.

Take an instance contract with Id 42 and a null StateOnCreate. Today the assignment is skipped and the entity keeps its constructor value; with the new condition StateOnCreate is null. With Id 0 and the same null, both versions skip the assignment. A skeleton with Id 7 and a null TranslatorKey likewise ends up with null instead of the constructor default. Where a constructor default is already null, the resulting value is the same as before.

ExecutedBy needs some care, because Transform now receives a nullable without a value. The call already passes the nullable itself, and the adapter has at least one other enum overload that takes and returns a nullable, so null probably maps to null, but that still has to be checked. The comments that describe skipped nulls also have to change, since they would be wrong for existing records. Tests should pin down null and non-null values for each guarded field, with Id 0 and with a positive Id.

@@ -49,28 +49,25 @@
                 ent.DocumentStateInProcess = dc.DocumentStateInProcess;
                 ent.DocumentStateApproved = dc.DocumentStateApproved;
                 ent.DocumentStateRejected = dc.DocumentStateRejected;
-                // Null-guarded fields are skipped rather than assigned null, so when the contract
-                // leaves UserCodeStartWorkflow null the entity keeps whatever value its
-                // constructor set.
-                if(dc.UserCodeStartWorkflow != null)
+                // Null fields are skipped only for a new instance, which keeps its constructor
+                // defaults. With a positive Id, a null is a cleared value and is assigned.
+                if(dc.UserCodeStartWorkflow != null || dc.Id > 0)
                 {
                     ent.UserCodeStartWorkflow = dc.UserCodeStartWorkflow;
                 }
                 ent.Groups = Transform(dc.Groups);
                 ent.ApprovalType = Transform(dc.ApprovalType);
-                // ExecutedBy is nullable in the contract, so it is converted only when it holds a
-                // value; otherwise the entity's property is never touched.
-                if(dc.ExecutedBy.HasValue)
+                if(dc.ExecutedBy.HasValue || dc.Id > 0)
                 {
                     ent.ExecutedBy = Transform(dc.ExecutedBy);
                 }
-                if(dc.StateOnCreate != null)
+                if(dc.StateOnCreate != null || dc.Id > 0)
                 {
                     ent.StateOnCreate = dc.StateOnCreate;
                 }
                 // ApprovedDate is copied as the nullable value itself; the HasValue check only
-                // keeps a missing date from overwriting the entity's default.
-                if(dc.ApprovedDate.HasValue)
+                // keeps a missing date from overwriting a new entity's default.
+                if(dc.ApprovedDate.HasValue || dc.Id > 0)
                 {
                     ent.ApprovedDate = dc.ApprovedDate;
                 }
@@ -190,9 +187,8 @@
         }
         
         /// <summary>
-        /// Reverse of the conversion above with the same null guards. In a round trip, a skeleton
-        /// whose TranslatorKey is null never has that field assigned on either side, so the rebuilt
-        /// entity holds its constructor default.
+        /// Reverse of the conversion above. Null fields are skipped only for a new skeleton, which
+        /// keeps its constructor defaults; with a positive Id the null is assigned.
         /// </summary>
         public static ProcedureWorkflowHookSkeleton Transform(ProcedureWorkflowHookSkeletonUpdateDataContract dc)
         {
@@ -206,17 +202,17 @@
                     ent.MarkOld();
                 }
                 ent.Name = dc.Name;
-                if(dc.SkeletonCode != null)
+                if(dc.SkeletonCode != null || dc.Id > 0)
                 {
                     ent.SkeletonCode = dc.SkeletonCode;
                 }
                 ent.Default = dc.Default;
-                if(dc.TranslatorKey != null)
+                if(dc.TranslatorKey != null || dc.Id > 0)
                 {
                     ent.TranslatorKey = dc.TranslatorKey;
                 }
                 ent.Id = dc.Id;
-                if(dc.ProcedureWorkflowHookSkeletonListId.HasValue)
+                if(dc.ProcedureWorkflowHookSkeletonListId.HasValue || dc.Id > 0)
                 {
                     ent.ProcedureWorkflowHookSkeletonListId = dc.ProcedureWorkflowHookSkeletonListId;
                 }
